Updating a PROFINET CPU port with a request that names only some of its settings resets the others. If the request carries just the transmission rate, port monitoring and autonegotiation are switched off. If it leaves the rate out, the stored rate is lost. Nothing tells the caller that this happened.

A setting that is absent from the update request should keep the value already stored for that port. Settings that are present, including an explicit null, should be treated as they are now. Requests carrying all three settings, and updates for an unknown port, should behave as before.

UpdatePort reads four values from the incoming JSON and hands them all to one PortMapper.UpdatePort call. The mapper method takes the port ID, the rate and both flags as plain arguments, so it has no way of knowing whether a value came from the caller or was made up along the way. Whatever reaches it is, as far as it can tell, what the caller asked for.

The made-up values come from the way the JSON is read. param.Value<bool>("Monitor") returns false when the object has no Monitor key, because Json.NET falls back to the default of the requested type. The same holds for EnableAutonegotiation, and param.Value<string>("TransmissionRate") returns null for a missing key. So "not mentioned" and "set to false" collapse into the same argument before the mapper is called.

Take a stored port p1 with rate "10", Monitor true and EnableAutonegotiation true, and a request of PortId "p1" with TransmissionRate "100". The present lines call the mapper with "p1", "100", false, false. The caller wanted a faster rate and also gets monitoring and autonegotiation turned off. With the new lines the same request produces "p1", "100", true, true.

The reverse case is just as bad. A request of PortId "p1" with only Monitor false currently sends "p1", null, false, false, so the rate is replaced by null and autonegotiation goes off as well. Under the new lines it sends "p1", "10", false, true: the one setting the caller named changes, and the other two are written back as they were.

I could reject incomplete requests instead, but that turns calls that go through today into failures and pushes a read onto every caller. Another option is a mapper method that updates only selected columns. That is arguably the cleanest form in the database, but it means changing the mapper interface and whatever backs it, which is a bigger step than this fault needs. Filling the gaps in the service keeps the mapper call exactly as it is.

For the stored values I want to reuse GetPort, which looks the row up by primary key, converts it to a JSON object and gives null for a missing row. That lets one small generic reader treat the request and the stored port in the same way, by key name. It also avoids naming entity properties whose types I would otherwise have to assume in the service.

This does rest on the entity serialising its settings under the keys TransmissionRate, Monitor and EnableAutonegotiation. That is probably so, since they are the names used for updates, but it still has to be checked against the entity. If a name differed, the reader would find nothing on the stored side and fall back to null or false, which is today's result for that setting and no worse. The flags also need to be stored as something Json.NET can convert to a bool, such as a boolean or a number.

The test for "left out" has to be the absence of the key and not the absence of a value. Indexing the JSON object with a missing key gives a null reference, while a key with an explicit JSON null gives a token whose type is Null. I treat only the first as left out. A caller that sends TransmissionRate as null to clear the rate can still do so, and an explicit null for a flag still goes through the same Value<bool> conversion, which rejects it now and will go on rejecting it.

On the stored side an explicit null needs the opposite treatment. If the row holds no value for a flag, the JSON conversion produces a Null token, and asking that for a bool throws. A partial update on such a row must not start failing, so the reader returns the type's default there. The mapper then receives false, just as it does at present for a missing flag.

An unknown port ID needs no special branch. GetPort returns null, every omitted setting falls back to its default, and the mapper is called with the same arguments as today. If PortId itself is absent, portId is null, and I skip the lookup so that no primary key query with a null key appears where none ran before. Whatever the mapper does with a null ID remains its business.

The extra read should happen only when it is needed. A request carrying all three settings has nothing to fill in, so the stored port is not loaded and the method still amounts to a single mapper call. A partial request costs one lookup by primary key, which is a small price for not losing configuration.

Reading and then writing leaves a short window. If two partial updates to one port overlap, the later write can put back a value that the earlier one has just changed. Today that same later write would reset the unnamed settings unconditionally, so the window is a clear improvement, though not a complete guarantee. Closing it would need a transaction or a column-wise update in the mapper, and I leave that out.

Each setting's key is now needed for the completeness check and for the reads from both sources, so I give the three names private constants. A typo in one of several repeated literals would quietly bring back the very defaulting this is meant to stop. The header comment and the method summary should state the partial-request rule, because a caller needs to know that omitting a flag no longer means false. GetPort deserves a remark too, since its JSON shape now matters to UpdatePort.

Tests should capture the arguments that reach the mapper. The cases worth pinning down are a request with only the rate, one with only a flag set to false, and a complete request that triggers no lookup. Beyond those, an explicit null rate must arrive as null even when the row has a rate, an unknown port must yield the same defaults as now, and a stored null flag must give false without an exception. The flag-to-false case matters most, because it shows that a supplied false is not mistaken for a missing value.

@@ -3,6 +3,8 @@
  * reads, either by primary key or by parent ID, and IProfiNetCPUPortMapper writes the editable
  * settings. A port added by AddPort is addressed afterwards by the GUID it returns, in UpdatePort,
  * DeletePort and GetPort. GetPortList and DeletePortList act on all ports of one parent.
+ * UpdatePort accepts a partial request: a setting whose key is left out keeps its stored value,
+ * while a setting that is present is written as given.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -27,6 +29,25 @@
     )]
     public class ProfiNetCPUPortServiceImpl : IProfiNetCPUPortService
     {
+        #region 设置项名称
+
+        /// <summary>
+        /// 传输速率
+        /// </summary>
+        private const string TransmissionRateKey = "TransmissionRate";
+
+        /// <summary>
+        /// 是否监测
+        /// </summary>
+        private const string MonitorKey = "Monitor";
+
+        /// <summary>
+        /// 是否使能自动协商
+        /// </summary>
+        private const string EnableAutonegotiationKey = "EnableAutonegotiation";
+
+        #endregion
+
         #region Spring托管
 
         /// <summary>
@@ -62,17 +83,20 @@
         }
 
         /// <summary>
-        /// 更新端口
+        /// 更新端口，未传入的设置项保持已保存的值
         /// </summary>
         /// <param name="param">传参为端口ID、传输速率、是否监测和是否使能自动协商</param>
         public void UpdatePort(JToken param)
         {   
             // Takes PortId, TransmissionRate, Monitor and EnableAutonegotiation from the JSON and
             // passes them in one mapper call. TransmissionRate stays the string the caller gave.
+            // The mapper always receives all three settings, so one that the JSON leaves out is
+            // taken from the stored port instead of turning into null or false.
             string portId = param.Value<string>("PortId");
-            string transmissionRate = param.Value<string>("TransmissionRate");
-            bool monitor = param.Value<bool>("Monitor");
-            bool enableAutonegotiation = param.Value<bool>("EnableAutonegotiation");
+            JToken stored = LoadStoredSettings(portId, param);
+            string transmissionRate = ReadSetting<string>(param, stored, TransmissionRateKey);
+            bool monitor = ReadSetting<bool>(param, stored, MonitorKey);
+            bool enableAutonegotiation = ReadSetting<bool>(param, stored, EnableAutonegotiationKey);
             // 更新数据
             PortMapper.UpdatePort(
                 portId, 
@@ -111,7 +135,8 @@
         public JToken GetPort(string param)
         {
             // Looks the port up by primary key and converts the entity to a JSON object. A missing
-            // row gives null.
+            // row gives null. UpdatePort reads the settings it was not given from this object, by
+            // the same key names that its own request uses.
             JToken result = null;
             ProfiNetCPUPortEntity entity = PortDbContext.SelectByPrimaryKey(param);
             if (entity != null)
@@ -159,5 +184,60 @@
             // Doubles single quotes so the ID cannot close the literal early. Null passes through.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 读取已保存的端口，仅在有设置项未传入时查询
+        /// </summary>
+        /// <param name="portId">端口ID</param>
+        /// <param name="param">更新请求</param>
+        /// <returns>已保存的端口，无需查询或端口不存在时为null</returns>
+        private JToken LoadStoredSettings(string portId, JToken param)
+        {
+            // A complete request needs no lookup, and without a port ID there is no row to find.
+            bool complete = HasSetting(param, TransmissionRateKey)
+                && HasSetting(param, MonitorKey)
+                && HasSetting(param, EnableAutonegotiationKey);
+            if (complete || portId == null)
+            {
+                return null;
+            }
+            return GetPort(portId);
+        }
+
+        /// <summary>
+        /// 判断Json对象中是否包含设置项
+        /// </summary>
+        /// <param name="source">Json对象</param>
+        /// <param name="name">设置项名称</param>
+        /// <returns>包含时为true</returns>
+        private static bool HasSetting(JToken source, string name)
+        {
+            // An absent key gives a null reference, an explicit JSON null gives a token. Only the
+            // absent key counts as left out.
+            return source[name] != null;
+        }
+
+        /// <summary>
+        /// 读取设置项，未传入时取已保存的值
+        /// </summary>
+        /// <param name="param">更新请求</param>
+        /// <param name="stored">已保存的端口，可为null</param>
+        /// <param name="name">设置项名称</param>
+        /// <returns>设置项的值</returns>
+        private static T ReadSetting<T>(JToken param, JToken stored, string name)
+        {
+            if (HasSetting(param, name))
+            {
+                return param.Value<T>(name);
+            }
+            // No stored port, or no value stored for this setting: use the default of the type.
+            if (stored == null
+                || !HasSetting(stored, name)
+                || stored[name].Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return stored.Value<T>(name);
+        }
     }
 }
